Deactivating the Kronos bonus wheel while a bonus is still running only hides it. The wheel still reports itself as active, its spin and electricity sounds can keep playing, the fullscreen flash can stay up, and a late landing still triggers award sounds. Deactivation should really end a running bonus, silently and completely. A bonus that has already finished should deactivate exactly as it does now.

DeactivateBonusReel hides the visuals and drops whatever is queued on the dummy timer, and its own summary says that it leaves iBonusState and bIsActive alone. That is harmless once a bonus has played out, because the flag is already false by then. It is wrong when the bonus is cut short. The game asks GetActiveState before it calls UpdateLogic, so a wheel that has been hidden but still answers true keeps being stepped. Emptying the timer makes this worse: UpdateLogic is held back by queued actions, as the handler's summary says of the sound fade, so clearing them lets it move on sooner.

I put the extra work behind a check of bIsActive at the top of DeactivateBonusReel. Clearing the flag and stopping the samples unconditionally would be shorter, but the electricity and spin samples belong to the shared asset map, and something else may be using them by the time a finished bonus is tidied away. With the check, the ordinary path runs the same calls as before. For the state I reuse BONUS_WHEEL_EXIT instead of inventing an idle value, since that is where a completed bonus ends up, and a stray UpdateLogic call there should do no more than keep the flag false.

Clearing the timer cancels sounds that have not started, but not ones already playing, so both samples need an explicit Stop. The flash needs its own treatment as well: it has its own action queue, so I clear that, stop the animation and set the fade to zero directly. The one-shot award sounds I leave to ring out if they have already begun.

The landed handler is the other half. Hiding the reel probably does not halt it, so it can still land after deactivation. Today that landing plays the award sounds and queues a 250 ms fade on the timer that has just been emptied, which could then hold back the next bonus. Returning early when bIsActive is false prevents both. A normal landing happens while the bonus is active, so it passes the check. One case remains to be checked: if a new bonus is activated before the old spin has come to rest, that landing counts as active again, and only the reel class can say how it treats a second spin.

Take a wheel deactivated in mid-spin with bIsActive true. Under the present lines GetActiveState still returns true afterwards and a later landing is heard; under the new ones it returns false, both looping sounds are silent and the landing does nothing. With bIsActive already false, the new block is skipped and the result is the same as now. A test should pin both cases, plus a landing after an early deactivation that leaves the dummy timer empty, and a fresh activation afterwards that runs normally. ColorType should keep its value through deactivation, because the game reads it for its lightning colour, and the new lines do not touch it.

@@ -271,11 +271,30 @@
 		
 		/// <summary>
 		/// Hides the visuals and drops every queued dummy-timer action, which also cancels pending
-		/// delays and sounds. It does not change iBonusState or bIsActive.
+		/// delays and sounds. A bonus that is still running is ended as well: its spin sounds and
+		/// the fullscreen flash stop, GetActiveState turns false and no further spin starts until
+		/// the next activation.
 		/// </summary>
 		public void DeactivateBonusReel()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+
+			// Still active means the bonus is being cut short. A finished bonus skips this, so
+			// samples that something else may be playing by then are left alone.
+			if (bIsActive)
+			{
+				bIsActive = false;
+				iBonusState = BONUS_WHEEL_EXIT;
+
+				// Clearing the dummy timer only cancels sounds that have not started yet.
+				pAssetMap_Kronos.pSample_ELECTRICITY_20_SEC.Stop();
+				pAssetMap_Kronos.pSample_PROG_WHEEL_SPIN_EQ1.Stop();
+
+				// The flash runs on its own action queue.
+				pSprite_KronosFlash.ClearActionsQueue();
+				pSprite_KronosFlash.QueueStopAnimation(fTime);
+				pSprite_KronosFlash.SetFadeLevel(0.0f);
+			}
 			
 			pArray_SymbolSpirtes.Clear();
 			
@@ -307,10 +326,16 @@
 		/// <summary>
 		/// Called by the reel when it lands. It stops the looping electricity sound and queues a
 		/// 250 ms fade of the spin sound on the dummy timer. That queued fade also holds back
-		/// UpdateLogic until it completes.
+		/// UpdateLogic until it completes. A landing after the bonus was deactivated is ignored.
 		/// </summary>
 		public virtual void HandleBonusReelLandedEvent(int iReelID)
 		{
+			// The hidden reel may still land after an early deactivation. Award sounds would be
+			// wrong then, and the queued fade would hold back the next activation.
+			if (!bIsActive)
+			{
+				return;
+			}
 
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
